CsvReaderEx treats blank rows inconsistently. Advance skips them, but a blank first data row is still served as the current row when the reader opens, so the usual do/while loop processes an empty record. Blank rows at the end of a file are a problem too: Advance returns false but has already left the last real row, so LineIndex and the getters describe an empty one. The reader should start on the first row with content, and a failed Advance should leave the current row alone. Files with no content at all must open as they do today.

The reader is a cursor: _Index says which data row is current and _Line holds its cells. Two pieces of code move that cursor, the constructor and Advance, and they disagree about blank rows. Advance has a clear rule, namely that a row counts only if some cell has non-whitespace text. The constructor has no rule and simply takes whatever reader.GetLine(0) returns. So the meaning of "current row" depends on which of the two put the cursor there.

That matters because the constructor's row is a real record to the code that uses this class. The processor for GCG files and the localisation loader both run a do block that ends in while (csv.Advance()), so the body executes once before Advance is ever asked anything. If the first data row is only separators, that first pass works on an empty record. Nothing throws at the point where the mistake is made; the loop just gets one entry too many, with blank values in it.

The second fault is inside Advance. It checks _Index + 1 against _Reader.Count, then increments _Index and overwrites _Line, and only afterwards looks at whether the row has text. When the remaining rows are all blank, it walks through each one, writing it into the fields, until the bound stops it and it returns false. The existing comment there says the fields still hold the final row when false is returned. That is literally true of the last physical row, but by then it may be an empty one rather than the last record the caller accepted.

Take a file with four data rows: row 0 is only separators, row 1 holds 5 and Herb, row 2 holds 6 and Dagger, and row 3 is only separators again. Today construction leaves _Index at 0 on the blank row. The first Advance goes to 1 and the second to 2, both returning true. The third moves _Index to 3, loads the blank row, finds no text, loops, sees that 4 is not below the count of 4 and returns false. The loop body has run three times for two records, and LineIndex finishes at 3.

Under the new code the same file opens with _Index at 1, because row 0 fails the text check and row 1 passes it. One Advance goes to 2 and returns true. The next looks at row 3, rejects it and returns false with _Index still 2 and _Line still holding 6 and Dagger. The body runs twice, once per record, and anything that reads the cursor after the loop sees the last record.

The cause in both cases is that choosing a row and committing to it are not the same step. I want a single private search that takes a starting row, examines each candidate in a local variable, and assigns _Index and _Line only when it finds one with text. The constructor calls it with 0 and Advance calls it with _Index + 1. One definition of blank then governs every move, and a search that fails cannot leave anything behind because it has not written to the fields.

A smaller option is to have the constructor load row 0 and call Advance if that row is blank. That fixes the leading case but not the trailing one, and on a file that is blank throughout it would run the cursor to the last row during construction. Saving and restoring the two fields around the loop in Advance would cover the trailing case, but it is an awkward way to undo writes that never needed to happen. Sharing the search is simpler than both.

Another option is to drop blank rows when the underlying CsvReader is built. I prefer not to, because that would renumber the rows. LineIndex currently gives a row's position among all the data rows, blanks included, and LineCount returns the reader's own Count. Callers could well be using those positions as identifiers. With the fix in the cursor, row 2 in the example is still row 2, and LineCount is still 4. Only which rows become current changes.

The case with no usable row needs care. If every row is blank, the constructor's search returns false, and I fall back to exactly what it does now: _Index stays at its initial 0 and _Line comes from reader.GetLine(0). A do/while caller therefore still gets its one pass over an empty row, as today. If Count is 0, the search makes no GetLine call at all and the same fallback call follows, so whatever GetLine does for row 0 of an empty reader, it still does. I do not want to turn opening an empty table into a new kind of failure.

Null rows are a related detail. The present constructor stores the result of GetLine(0) without touching it, so a null there would not fail at construction. Since the constructor now inspects the row, the blank check has to accept null, and treating it as a row without text is the natural reading. In Advance the present loop would fail on _Line.Length for a null row; the shared check skips it instead. GetLine probably never returns null for a row within the count, but the constructor should not become stricter than it is.

Keeping the previous array after a failed search relies on GetLine handing back a separate array per call rather than refilling a shared one. The string[] return type makes that likely, and I should confirm it when working on this. Repeated calls to Advance at the end now look at the trailing blank rows again each time, where today the cursor is already at the last row. That costs a few GetLine calls per extra Advance, and a normal loop stops at the first false, so I accept it.

For ordinary files nothing moves. When row 0 has text the search accepts it immediately, and the cursor begins at 0 as before. Blank rows between two records are skipped as before, and Advance returns true and false the same number of times from a given starting row. The visible differences are limited to files with leading blank rows, where the loop body no longer sees them, and files with trailing blank rows, where the position after the final Advance is now the last row with text.

Several comments need to follow the behaviour. The file header says that data row 0 is loaded by the constructor, and the constructor's own comment repeats it, so both become false. I also want the starting position and the result of a failed Advance stated in the public documentation: on the class, on the two Open overloads, on LineIndex, and on Advance. LineCount deserves a word that it includes blank rows, since it can now differ from the number of rows visited at the start of a file as well as in the middle.

Tests should pin the cursor down through LineIndex together with a named cell. The four-row example covers leading and trailing blanks at once, asserting 1 at opening, 2 after a successful Advance, and 2 with the Dagger cell still readable after a false one. A file without blanks should start at 0, and one with a blank row in the middle should step over it. A file made entirely of blank rows should open at 0, return false from Advance and still be at 0. Calling Advance twice at the end should give false both times without movement.

@@ -1,7 +1,8 @@
 /*
  * Wraps a CsvReader with a cursor over its data rows and reads cells of the current row by header
  * name. Cells can be returned as strings or converted to numbers, booleans or byte arrays. The
- * constructor loads data row 0, and Advance moves on to later non-blank rows. Every typed getter
+ * constructor selects the first non-blank data row, and Advance moves on to later non-blank rows,
+ * staying on the last one when no more remain. Every typed getter
  * goes through GetString, so name lookup, offsets and missing-value handling are shared. Blank or
  * missing cells read as 0 or false, while invalid text is either logged and read as 0 or left to
  * throw from the framework's Parse, depending on the getter.
@@ -14,17 +15,31 @@
     /// <summary>
     /// CSV reader that parses type names to values
     /// </summary>
+    /// <remarks>
+    /// The reader is already on the first non-blank row when it is opened, so rows are read with
+    /// a do { ... } while (csv.Advance()) loop. A row is blank if none of its cells has
+    /// non-whitespace text. Blank rows never become the current row, wherever they are in the
+    /// file, unless the file has no other rows.
+    /// </remarks>
     public class CsvReaderEx : IDisposable
     {
         CsvReader _Reader;
         int _Index;
         string[] _Line;
 
+        /// <summary>
+        /// Opens a CSV file and moves to its first non-blank data row
+        /// </summary>
+        /// <returns></returns>
         public static CsvReaderEx Open(string path, int fieldsRow = 0, int firstDataRow = 1, char separator = ',')
         {
             return new CsvReaderEx(CsvReader.Open(path, fieldsRow, firstDataRow, separator));
         }
 
+        /// <summary>
+        /// Opens CSV data that is already in memory and moves to its first non-blank data row
+        /// </summary>
+        /// <returns></returns>
         public static CsvReaderEx Open(string path, byte[] data, int fieldsRow = 0, int firstDataRow = 1, char separator = ',')
         {
             return new CsvReaderEx(CsvReader.Open(path, data, fieldsRow, firstDataRow, separator));
@@ -41,12 +56,14 @@
         }
 
         /// <summary>
-        /// Which line is the reader currently on
+        /// Which line is the reader currently on.
+        /// Blank lines are counted, so this is not 0 after opening if the data starts with
+        /// blank lines. It does not change when Advance returns false.
         /// </summary>
         public int LineIndex => _Index;
 
         /// <summary>
-        /// Number of lines in the reader
+        /// Number of lines in the reader, including blank lines that Advance skips
         /// </summary>
         public int LineCount => _Reader.Count;
 
@@ -58,9 +75,38 @@
         CsvReaderEx(CsvReader reader)
         {
             _Reader = reader;
-            // Row 0 is loaded here and _Index already points at it, so callers read the first row
-            // before their first call to Advance.
+            // The first non-blank row is loaded here, so callers read it before their first call
+            // to Advance.
+            if (MoveToNonBlankLine(0))
+                return;
+
+            // There is no row with text. _Index is still 0, so row 0 is loaded to match it and the
+            // caller sees a single blank row.
             _Line = reader.GetLine(0);
+        }
+
+        /// <summary>
+        /// Moves to the first non-blank line at or after the given index.
+        /// If there is none, the current line is left as it is.
+        /// </summary>
+        /// <param name="start"></param>
+        /// <returns></returns>
+        bool MoveToNonBlankLine(int start)
+        {
+            for (int i = start; i < _Reader.Count; i++)
+            {
+                // The row stays in a local until it is known to have text, so a search that finds
+                // nothing doesn't disturb _Index and _Line.
+                var line = _Reader.GetLine(i);
+                if (IsBlankLine(line))
+                    continue;
+
+                _Index = i;
+                _Line = line;
+                return true;
+            }
+
+            return false;
         }
 
         public void Dispose()
@@ -72,28 +118,36 @@
         }
 
         /// <summary>
-        /// Advances to the next line of the CsvReader, skipping empty lines
-        /// </summary>
-        /// <returns></returns>
+        /// Advances to the next line of the CsvReader, skipping empty lines.
+        /// If only empty lines remain, the reader stays on its current line.
+        /// </summary>
+        /// <returns>True if the reader moved to another line, false if there are no more</returns>
         public bool Advance()
         {
-            for (; ; )
-            {
-                // At the last data row nothing moves, so _Index and _Line still hold the final row
-                // when false is returned.
-                if (_Index + 1 >= _Reader.Count)
+            // When this returns false nothing has moved, so _Index and _Line still hold the last
+            // row that was read, even if blank rows follow it.
+            return MoveToNonBlankLine(_Index + 1);
+        }
+
+        /// <summary>
+        /// Returns true if no cell of the line has non-whitespace text
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        static bool IsBlankLine(string[] line)
+        {
+            if (line == null)
+                return true;
+
+            // A row counts only if some cell has non-whitespace text. Rows of empty cells, or with
+            // no cells, are blank.
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (!String.IsNullOrWhiteSpace(line[i]))
                     return false;
-                _Index++;
-
-                _Line = _Reader.GetLine(_Index);
-                // A row counts only if some cell has non-whitespace text. Rows of empty cells, or
-                // with no cells, are skipped and the loop tries the next one.
-                for (int i = 0; i < _Line.Length; i++)
-                {
-                    if (!String.IsNullOrWhiteSpace(_Line[i]))
-                        return true;
-                }
-            }
+            }
+
+            return true;
         }
 
         /// <summary>
